A plain singleton whose constructor asks for its own instance, directly or through another singleton whose constructor asks back, never finishes being created. Each request builds another object until the stack overflows and the game dies. Managers that refer to each other at start-up can fall into this easily.

Such a constructor should get the very object being created, and that same object should be the instance afterwards. If the constructor throws, the next request must start afresh, as it does now. Objects created directly with new must still not become the instance. Document what a constructor may rely on.

The getter in Singleton<T> tests _g_instance for null, and on null it assigns the result of new T(). The assignment happens only once the whole constructor has returned. For the entire time T is being constructed, _g_instance is still null, and nothing tells a second read that a build is already under way. The base constructor, which is the first constructor body to run for a derived T, is empty and records nothing.

That is harmless until something inside the constructor reads instance. Then the getter sees null again, calls new T() again, and the new constructor makes the same read. There is no exit from this cycle. It ends in a stack overflow, which ordinary code cannot catch, so the process goes down with a long repeating trace and no useful message.

Take a class Alpha whose constructor reads Beta.instance, and a class Beta whose constructor reads Alpha.instance. Today the first read of Alpha.instance finds null and starts Alpha number one. That reads Beta.instance, finds null and starts Beta number one, which reads Alpha.instance. Alpha's slot is still null, so Alpha number two starts, then Beta number two, and so on. With the new code, Alpha number one records itself as being built before its own constructor body runs. Beta number one then receives Alpha number one, finishes and is stored, and Alpha number one finishes and is stored. There is one object of each, and Beta holds the right Alpha.

Many managers in the program derive from this base, CityMapModel, BattleTeamMgr and UserInfoTimerMgr among them, and code reaches them through instance from all over. Whether any pair of constructors closes such a loop today still has to be checked, but it takes only one innocent read added to a constructor to create one, and the overflow then comes whichever manager in the loop happens to be touched first. The base is the right place to deal with it, because it alone knows when construction begins and ends.

The base constructor is the earliest point at which the object can be captured. I considered writing it straight into _g_instance there, but that field would then mean two things, a finished instance or an unfinished one, and a throwing constructor would leave a broken object behind for good. A separate field, _g_building, keeps _g_instance for finished objects only. The getter consults _g_building only when _g_instance is null, so an ordinary read after construction takes the same path as before.

The base constructor also runs when someone writes new on a manager directly, and today such an object never becomes the instance. To keep that, a flag, _g_constructing, is set only while the getter's own construction is running, and the base constructor ignores every object built outside it. It also leaves _g_building alone when it is already filled, so an extra object made inside the constructor cannot displace the first one. Since nothing requires T to derive from Singleton<T>, the base constructor checks that the object really is a T before casting it.

Exceptions need care. At present a constructor that throws leaves _g_instance null, the exception reaches the caller, and the next read tries again. I keep that by clearing _g_building and the flag in a finally block and catching nothing. Say Alpha throws after it has read Beta.instance: _g_instance for Alpha is never assigned, _g_building goes back to empty, and the next read of Alpha.instance builds a new Alpha. Beta, however, has completed and may still hold the failed Alpha. The base cannot undo that, and it is a reason for constructors not to lean on each other more than they must.

Two limits are worth writing down in the class comment. The object handed out during construction is unfinished, so Beta can safely keep the reference but should not expect everything Alpha's constructor body sets up. The instance field initializers of a derived class run before the base constructor, which means they have already filled their fields when the object is recorded, but also that an initializer which itself reads instance still recurses as it does now. A T that does not derive from this class cannot be recorded either.

I leave threading as it is. The getter has no locking today, and two threads arriving together can already build two objects. With the new code a second thread could instead be given the unfinished one. These managers are probably used from the main thread, and adding a lock would be a different decision with its own deadlock questions when two constructors refer to each other.

Tests should pin down a constructor that reads its own instance and gets a reference to itself, and the Alpha and Beta pair entered from either side, with a count of one construction each. A third case should have a constructor that throws the first time and succeeds the second, checking that the second read returns a fresh object. A fourth should create an object directly with new and then check that instance returns a different one. Each test needs its own classes, since the slots are static per T.

@@ -1,5 +1,6 @@
 /*
- * Two singleton bases. One lazily constructs a plain class on first access. The other is for
+ * Two singleton bases. One lazily constructs a plain class on first access, and hands the object
+ * under construction to its own constructor if that asks for the instance. The other is for
  * MonoBehaviours: the first component to run Awake registers itself, and any later duplicate
  * destroys its own component.
  */
@@ -11,24 +12,66 @@
     /// <note>
     /// 不继承自monobehaviour的单件 
     /// </note>
+    /// When T derives from this class, its constructor may read instance, directly or through
+    /// another singleton. It gets the object being built, so only what is already set up at that
+    /// point can be relied on. Field initializers of T run before the constructor below and must
+    /// not read instance.
     /// </summary>
     public class Singleton<T> where T : new()
     {
+        // Only ever holds an object whose constructor has finished.
         private static T _g_instance;
+        // The object whose constructor is still running on behalf of the getter, otherwise empty.
+        private static T _g_building;
+        // Tells the constructor below whether the getter or a direct new is creating the object.
+        private static bool _g_constructing;
+
         public static T instance
         {
             get
             {
-                // Constructed on first read through the public parameterless constructor that the
-                // new() constraint requires of T.
                 if (_g_instance == null)
-                    _g_instance = new T();
+                {
+                    // T's constructor is still running and has led back here. Building another T
+                    // would repeat the same calls without end.
+                    if (_g_building != null)
+                        return _g_building;
+
+                    Construct();
+                }
 
                 return _g_instance;
             }
         }
+
+        private static void Construct()
+        {
+            _g_constructing = true;
+            try
+            {
+                // Runs the public parameterless constructor that the new() constraint requires
+                // of T.
+                _g_instance = new T();
+            }
+            finally
+            {
+                // Also reached when the constructor throws. _g_instance is then still empty, so
+                // the next read starts over instead of getting the half-built object.
+                _g_building = default(T);
+                _g_constructing = false;
+            }
+        }
+
         protected Singleton()
         {
+            // An object created directly with new never becomes the instance.
+            if (!_g_constructing || _g_building != null)
+                return;
+
+            // Nothing forces a subclass to pass itself as T, so check before the cast.
+            object self = this;
+            if (self is T)
+                _g_building = (T)self;
             
         }
     }
